When a user picks a new avatar on the personal settings page, only the location of the chosen file is remembered. If that picture is later moved, renamed, deleted, or was on a removable drive, the avatar breaks. The page also says nothing after an avatar change, though it confirms a nickname change.

A chosen avatar should keep working whatever happens to the source picture. The user should see the usual saved notice on success. If the picture cannot be taken over, they should be told why and keep their present avatar. Replaced avatars should not pile up, and the user's own pictures must never be deleted.

Today the avatar command assigns openFileDialog.FileName directly to CommonContext.Current.UserInfo.UserImage. The comment above that line says so itself: the stored value points at the image where the user chose it, and no copy is made. The application therefore depends on a file it does not own, and any tidying in the user's picture folder can break the avatar.

Take a pick of E:\photos\me.png from a memory stick. Under the present lines UserImage becomes E:\photos\me.png, and once the stick is pulled out that path leads nowhere. Under the new lines the file is copied first, and UserImage becomes a path under the local application data folder, inside a subfolder named after the assembly and then Avatars, with a generated 32-digit name ending in .png. The stick can go and the picture stays.

UserImage keeps holding a plain file path, so whatever reads it should need no change. I considered storing the image bytes in the user object instead, but that would change what the property means for every reader and for any saved data. Paths stored before this change are left alone: they go on pointing where they point until the user picks a new avatar, because I see no reason to move files nobody has asked about.

For the folder I use the per-user local application data location, not the program's own directory, since an installed program often cannot write beside its executable. The subfolder name comes from the executing assembly, which avoids a second hand-written spelling of the application's name. Directory.CreateDirectory does nothing when the folder already exists, so it can run on every pick without a check.

Each copy gets a fresh Guid name instead of a fixed one such as avatar.png. A fixed name would have to overwrite a file that the view may be displaying, and a WPF image loaded from a path can keep that file open. It would also leave UserImage with the same value after a change, so a property that notifies only on a real change would probably stay silent and the old picture would remain on screen. Only the extension is kept from the source, so the image type stays recognisable.

Copying can fail where a plain assignment could not: the source may be locked, the disk full, or access denied. I catch IOException and UnauthorizedAccessException around the copy alone, pass the exception's message to the existing OkTips box, and return. I use the framework's text because I cannot assume a resource key for this failure, and calling ToString on a missing resource would throw. Other exception types still surface, since they would point to a programming mistake and not to a bad file.

The order matters. UserImage is assigned only after the copy exists, so a failed copy leaves the present avatar untouched. For example, if another program holds me.png with exclusive access, the present lines store its path without complaint, while the new ones show the sharing error and keep the earlier value. The previous path is read before the assignment and cleaned up after it, so even picking the current stored copy in the dialog works: it is duplicated first and only then deleted.

The clean-up needs the most care, because a wrong delete destroys something the user values. RemoveStoredAvatar deletes only when the previous path starts with the avatar folder followed by a directory separator, compared without regard to case. E:\photos\me.png fails that test and is never touched, and so do a null path and a default image that lives elsewhere. I compare the string prefix instead of calling Path.GetDirectoryName, since an earlier value might be some kind of URI, which path parsing may reject.

Deleting the old copy is best effort. If the view still has the file open, File.Delete throws an IOException, and I swallow it: the new avatar is already in place, and a leftover file is no reason to alarm anyone. That means a stray copy can remain in the folder, which I accept over a retry scheme. File.Copy also carries over attributes, so a read-only source would produce a copy that later refuses deletion; resetting the copy to FileAttributes.Normal avoids that.

For the success notice I move the two assignments from SaveName into ShowSaved and call it from both commands. Message is still set before IsOpen, and a nickname save still reacts only when NickName differs from the stored name, so that behaviour is as before. The setter of IsOpen raises a notification only on a real change, so a second notice depends on the view setting it back to false when the first closes. Nickname saves already rely on that, but it is worth confirming in the view, now that two commands share the notice.

One thing still has to be checked: when the user object is written to disk. If that happens only at exit, a crash after an avatar change could leave the saved data naming a copy that has already been deleted. The old arrangement had no such window, because it deleted nothing. If saving does turn out to be that late, the clean-up should move to after the save; the copying itself is sound either way.

Tests should pin the file handling, which needs a little access to the private helpers or a dialog replaced in the test. A stored avatar must survive deletion of its source, two picks in a row must yield different paths with the first copy gone, and a previous path outside the avatar folder must still exist afterwards. A locked source must leave UserImage unchanged and IsOpen unset, and a read-only source must give a copy that can be deleted. The header comment also has to describe the copy and the wider use of the notice.

@@ -1,12 +1,17 @@
 /*
  * Backs the personal settings page. The nickname is loaded from CommonContext.Current.UserInfo,
- * and the save and avatar commands write straight back to that shared user object. A successful
- * nickname change sets Message and IsOpen so the view can show a confirmation.
+ * and the save and avatar commands write straight back to that shared user object. A picked
+ * avatar is first copied into a folder of the application's own, and the user object points at
+ * that copy. A successful nickname or avatar change sets Message and IsOpen so the view can show
+ * a confirmation; a failed avatar copy is reported in a message box.
  */
 using Microsoft.Win32;
 using Prism.Commands;
 using Recreation.CommonLibrary;
 using Recreation.CustomControlLibrary.Control;
+using System;
+using System.IO;
+using System.Reflection;
 using System.Windows;
 
 namespace MemoSpace.ViewModels.Setting
@@ -16,6 +21,12 @@
         private string nickName;
         private bool isOpen;
         private string message;
+        // 头像副本存放目录
+        private static readonly string AvatarFolder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            Assembly.GetExecutingAssembly().GetName().Name,
+            "Avatars");
+
         public string NickName
         {
             get
@@ -80,13 +91,11 @@
         {
             var user = CommonContext.Current.UserInfo.UserName;
             // Only a changed name is written and confirmed; saving an unchanged name shows
-            // nothing. Message is set before IsOpen, so the text is already in place when the
-            // notice opens.
+            // nothing.
             if (NickName != user)
             {
                 CommonContext.Current.UserInfo.UserName = NickName;
-                Message = Application.Current.Resources["SaveSuccess"].ToString();
-                IsOpen = true;
+                ShowSaved();
               
             }
 
@@ -98,9 +107,23 @@
             openFileDialog.Filter = Application.Current.Resources["PicAndFile"].ToString() + "(*.jpg,*.jpeg,*.gif,*.bmp,*.png)|*.jpg;*.jpeg;*.gif;*.bmp;*.png";
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-               // Stores the path of the picked file itself; the stored value points at the image
-               // where the user chose it, and no copy is made here.
-               CommonContext.Current.UserInfo.UserImage = openFileDialog.FileName;
+                string avatarPath;
+                try
+                {
+                    avatarPath = StoreAvatar(openFileDialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    OkTips(ex.Message);
+                    return;
+                }
+
+                // The user object is touched only once the copy exists, so a failed copy leaves
+                // the present avatar in place.
+                string previousPath = CommonContext.Current.UserInfo.UserImage;
+                CommonContext.Current.UserInfo.UserImage = avatarPath;
+                RemoveStoredAvatar(previousPath);
+                ShowSaved();
             }
         }
 
@@ -111,5 +134,40 @@
             messageBox.OKContentForeground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF254FF7"));
             messageBox.ShowDialog();
         }
+
+        private void ShowSaved()
+        {
+            // Message is set before IsOpen, so the text is already in place when the notice opens.
+            Message = Application.Current.Resources["SaveSuccess"].ToString();
+            IsOpen = true;
+        }
+
+        private static string StoreAvatar(string sourcePath)
+        {
+            Directory.CreateDirectory(AvatarFolder);
+            // A fresh name each time: the previous copy may still be open in the view.
+            string avatarPath = Path.Combine(AvatarFolder, Guid.NewGuid().ToString("N") + Path.GetExtension(sourcePath));
+            File.Copy(sourcePath, avatarPath);
+            // A read-only source would otherwise give a copy that cannot be deleted later.
+            File.SetAttributes(avatarPath, FileAttributes.Normal);
+            return avatarPath;
+        }
+
+        private static void RemoveStoredAvatar(string path)
+        {
+            // Only copies made by StoreAvatar are deleted, never a picture of the user's own.
+            if (path == null || !path.StartsWith(AvatarFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The old copy is still in use; a leftover file does no harm.
+            }
+        }
     }
 }
